When the GPS receiver loses its fix, its sentences carry empty position fields, and the client's copy of the position drops to zero. Applications need a way to opt in to keeping the last known fix until a new one arrives. Default behaviour must stay unchanged.

The sentence parser reads latitude, longitude, satellite count and altitude with TryParse, and a field that is empty or unparsable becomes 0 instead of throwing. That is harmless for one odd field, but a receiver without a fix normally leaves the position fields blank. Latitude 0 and longitude 0 is a legitimate place, so an application drawing a map would see the device jump there. GGA already says whether there is a fix: field 6 is the quality indicator, and 0 means none. The parser does not consult it.

I add a boolean HoldLastFix, false by default, and check the quality before the position fields are parsed. Dropping such sentences unconditionally would be simpler, but an application may already read zeros as "no fix", so this has to be a choice. Throwing SDKException(101), as for a malformed sentence, would be wrong too: the sentence is valid and the device is talking. For that reason the early exit still sets Health to 0 and Active to true. Active is probably lowered while a sentence is processed, so leaving without raising it would make a live receiver look dead.

Take $GPGGA,123519,,,,,0,00,,,M,,M,, arriving while the stored latitude is about 48.1173. Today fields 2, 4 and 9 parse to 0 and the latitude ends at 0. With HoldLastFix on, the quality parses to 0 and the method returns, so the latitude stays at about 48.1173, and the satellite count and altitude stay with it as parts of the same fix. With quality 1 in field 6, parsing carries on whatever the option says. An empty or garbled quality field also counts as no fix.

If no fix has ever arrived, there is nothing to hold and the values keep their initial state. The server creates GPS objects itself, so an application sets the option on the object it gets from there; whether that object is ever replaced still has to be checked. Tests should pin the sentence above with the option off and on, that Active is true afterwards in both cases, and that the next sentence with a fix updates the position.

@@ -27,6 +27,7 @@
 		private float longitude;
 		private int numberOfSatellites;
 		private float altitude;
+		private bool holdLastFix;
 
 		/// <summary>
 		/// Connection through which every command in this class is sent; it also supplies the base
@@ -147,6 +148,16 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a sentence that reports no fix leaves the last position, satellite count and
+		/// altitude in place. When false, the default, its empty fields are stored as 0.
+		/// </summary>
+		public bool HoldLastFix
+		{
+			get { return this.holdLastFix; }
+			set { this.holdLastFix = value; }
+		}
+
 		protected override void InitializeFromUDPNotification(string udpNotification)
 		{
 			// While the device is locked, incoming sentences are ignored and the stored position
@@ -180,7 +191,18 @@
 				throw new SDKException(101);
 			}
 
-			// The GGA fields used are: 2 for latitude (ddmm.mmmm), 4 for longitude (dddmm.mmmm), 7
+			// Field 6 is the fix quality, where 0 means no fix. An empty field also parses to 0.
+			int tmpFixQuality = 0;
+			int.TryParse(fields[6], System.Globalization.NumberStyles.Any, SDK.Culture, out tmpFixQuality);
+			if (this.holdLastFix && (tmpFixQuality == 0))
+			{
+				// The device is still reporting, so only the stored fix is left untouched.
+				this.Health = 0;
+				this.Active = true;
+				return;
+			}
+
+			// The GGA fields stored are: 2 for latitude (ddmm.mmmm), 4 for longitude (dddmm.mmmm), 7
 			// for satellite count and 9 for altitude. TryParse sets its output to 0 when a field
 			// is empty or unparsable, so a missing value becomes 0 instead of throwing.
 			float.TryParse(fields[2], System.Globalization.NumberStyles.Any, SDK.Culture, out tmpLatitude);
